The tests for instalment grouping check each folded row only in part. Most take the first row and never look at how many came back, so a follow-up instalment that wrongly stays on as its own row goes unnoticed. The longest chain has neither its net nor its balance checked. Nothing covers two chains in one invoice, a fine or interest charged without the other, or a foreign chain of more than two links. Every folded row should be checked completely and these cases covered, with no existing check lost, so that a wrong amount on an invoice fails a test.

These tests describe how a chain of short-paid instalments becomes one display row. The rule in the header is complete: the row belongs to the first instalment, sums net paid, fine, interest and discount along the chain, and takes its balance and ParcelaAMenor from the last link. The assertions are less complete than the rule. Each test checks the values it was written for and is silent about the rest, so the suite as a whole is weaker than its description.

The most serious gap is the row count. The first test asserts that two rows come back, but the other chain tests index the result with [0] straight away. If AgruparPagamentosAMenor folded a chain correctly into its first row and also returned a follow-up as an extra row, those tests would still pass. On an invoice that would show the same debt twice, which is exactly what folding exists to prevent.

The four-link chain shows the second gap. It asserts the charge total of 136 and that parcelas[3] is the last link, and nothing more. Its net should be 600 + 100 + 100 = 800 and its balance 200, the value of the open last link. Today a summation that stops one link early on the net, or a balance read from the wrong instalment, gets through that test. Under the new lines the same input is held to 800, 136 and 200 together, and to being the only row.

The discount-only case is similar. Its single assertion is that the total is -3. That remains, and the row must now also carry a net of 600, a balance of 400 and the right last link. An unset fine that disturbed another amount while leaving the total alone would therefore be caught.

I could add the missing assertions to each test by hand, but that leaves the tests free to differ as they do now: every new test picks its own subset again. One shared check that takes the net, the charge total and the balance as required arguments makes it impossible to forget one. It takes the first and last instalments as objects, so identity of the last link is still checked with Assert.Same and not weakened to a comparison of codes.

For the count, I want a small function that groups the instalments and returns the only row through Assert.Single. It replaces the [0] indexing wherever the input is one chain or one lone instalment. The charges come last as a params argument, which keeps the calls short and lets the lone dollar instalment pass none at all; that call still hands over an empty array, as the present one does. Tests that expect several rows keep calling AgruparPagamentosAMenor directly and assert the length themselves.

I do not put vlValorLancamentoPago in the shared check. The present tests pin it only for chains in reais, where it equals the net of 600 or 100. Whether it is converted for a foreign chain is not something these lines settle, and I would sooner leave that open than write down a guess. Its two existing assertions stay where they are. The net, by contrast, is already asserted for both reais and dollars, so it belongs in the common check.

The lone instalment in the first test deserves a little more as well. Today only its code and its null ParcelaAMenor are checked. Its neighbour in the same array has a charge of 12, so a total that leaked across rows would not be seen. I want its balance of 500 and a charge total of 0 asserted too, in line with what the lone dollar instalment already shows. I leave its net alone, because nothing here says how an unset net reads on a row that folds nothing.

Leakage is also why two chains in one invoice need a test of their own. I use an open chain 1 → 2, a lone instalment 3 and a chain 4 → 5 that ends paid, with the second charge given a fine of 50. The first row must be 600, 12 and 400, and the last one 900, 50 + 5 - 3 = 52 and 0. With equal charges a swap between the chains would be invisible, so the different fine matters. If the running totals were kept from one chain to the next, the last row would show 64 and fail.

Length is worth testing by rule and not only by hand-written arrays. A theory can build chains of two, three and six links in which every link but the last is paid 100. Six links must give a net of 500, charges of 5 × 12 = 60 and a balance of 500, since 1000 less five payments of 100 is what remains. The expected figures are written in the data and not computed in the test, so a slip in the construction shows up as a mismatch.

The unset charge amounts need one step beyond the discount-only case. There, fine and interest are both missing, which would also pass if a single condition dropped the two of them whenever either was absent. With a fine of 10, no interest and a discount of 3 the total must be 7; with interest of 5 and no fine it must be 2. The data uses 0 for an amount that is not assigned, so the charge object keeps whatever it holds when nothing is set, just as the discount-only case does. I do not add a charge without a discount, because no present assertion shows how that one behaves.

For foreign currency, the two-link chain at rate 4 cannot tell a sum converted once from one converted again at every link, because only its first instalment has a net. Three links can. Nets of 400 and 200 give 600, or 150 dollars; two charges of 12 give 24, or 6 dollars; the open 200 becomes 50. Dividing the running net again at the second link would give 75 instead. The test also asks for 150 from vlValorLiquidoNaMoedaFaturada, since an already converted net must not be divided a second time there.

No existing expectation is relaxed. Each value asserted today is still asserted, either directly or through the shared check, and the pt-BR text stays as it is. The header should gain a sentence saying that folded rows are compared whole, so the next person to add a chain uses the same check. A few comments beside the assertions need widening too, because they explain only the figures checked so far.

The new expectations follow from the rule in the header and from the values already pinned here, not from reading the grouping code, so the first run still has to confirm them. If one of them fails, I would treat that as a question about the grouping and not as a reason to loosen the check. Nothing outside the tests has to change for this, and the new cases rely only on types and members that these tests already use, plus Assert.Single from xUnit.

@@ -5,7 +5,8 @@
  * another instalment starts a chain. The chain folds into the row of its first instalment, which
  * sums net paid, fine, interest and discount along the chain and takes its balance and
  * ParcelaAMenor from the last link. In these tests decimal.MinValue and int.MinValue mark a value
- * as unset.
+ * as unset. Every folded row is compared as a whole, through ConfereLinhaAgrupada, so that one
+ * wrong amount cannot hide behind the others.
  */
 using System;
 using TORMETO.LawOffice.Messages;
@@ -33,6 +34,28 @@
 			return new MMONLancamentoFinanceiro2ASerPago { cdLancamentoFinanceiroGerado = cdGerado, vlValorMulta = 10, vlValorJuros = 5, vlDesconto = 3 };
 		}
 
+		/// <summary>
+		/// Groups instalments that must all end up in one row and returns that row; a follow-up
+		/// left over as a row of its own fails here.
+		/// </summary>
+		static MMONParcelaFatura2 AgruparEmUmaLinha(MMONParcelaFatura[] parcelas, decimal taxa, params MMONLancamentoFinanceiro2ASerPago[] pagamentos)
+		{
+			return Assert.Single(MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, pagamentos, taxa));
+		}
+
+		/// <summary>
+		/// Checks what a folded row takes from its chain: the code of the first instalment, the
+		/// last link, the summed net, the fine-interest-discount total and the balance.
+		/// </summary>
+		static void ConfereLinhaAgrupada(MMONParcelaFatura2 linha, MMONParcelaFatura primeira, MMONParcelaFatura ultima, decimal liquido, decimal encargos, decimal saldo)
+		{
+			Assert.Equal(primeira.cdLancamentoFinanceiro, linha.cdLancamentoFinanceiro);
+			Assert.Same(ultima, linha.ParcelaAMenor);
+			Assert.Equal(liquido, linha.vlValorLiquido);
+			Assert.Equal(encargos, linha.vlValorMultaJurosDesconto);
+			Assert.Equal(saldo, linha.vlSaldoDevedor);
+		}
+
 		[Fact]
 		public void PartialPaymentIsFoldedIntoItsOriginalInstalment()
 		{
@@ -50,15 +73,41 @@
 			// Instalment 2 is absorbed into instalment 1's row, so three instalments give two
 			// rows.
 			Assert.Equal(2, linhas.Length);
-			Assert.Equal(1, linhas[0].cdLancamentoFinanceiro);
 			// The balance is the open follow-up's full 400, the charge total is 10 + 5 - 3 = 12,
-			// and the amount paid is instalment 1's net of 600.
-			Assert.Equal(400, linhas[0].vlSaldoDevedor);
-			Assert.Equal(12, linhas[0].vlValorMultaJurosDesconto);
-			Assert.Same(parcelas[1], linhas[0].ParcelaAMenor);
+			// and the net and the amount paid are both instalment 1's net of 600.
+			ConfereLinhaAgrupada(linhas[0], parcelas[0], parcelas[1], 600, 12, 400);
 			Assert.Equal(600, linhas[0].vlValorLancamentoPago);
+			// Instalment 3 owes its own 500 and takes nothing from the chain beside it.
 			Assert.Equal(3, linhas[1].cdLancamentoFinanceiro);
 			Assert.Null(linhas[1].ParcelaAMenor);
+			Assert.Equal(500, linhas[1].vlSaldoDevedor);
+			Assert.Equal(0, linhas[1].vlValorMultaJurosDesconto);
+		}
+
+		[Fact]
+		public void ChainsInTheSameInvoiceDoNotShareAmounts()
+		{
+			// Chain 1 → 2 is still open, instalment 3 stands alone and chain 4 → 5 ends paid; the
+			// charge on instalment 5 has a fine of 50.
+			MMONParcelaFatura[] parcelas =
+			{
+				Parcela(1, 1000, 600, true, 2),
+				Parcela(2, 400, decimal.MinValue, false, int.MinValue),
+				Parcela(3, 500, decimal.MinValue, false, int.MinValue),
+				Parcela(4, 900, 500, true, 5),
+				Parcela(5, 400, 400, true, int.MinValue),
+			};
+			MMONLancamentoFinanceiro2ASerPago daSegunda = PagamentoAMenor(5);
+			daSegunda.vlValorMulta = 50;
+
+			MMONParcelaFatura2[] linhas = MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, new[] { PagamentoAMenor(2), daSegunda }, decimal.MinValue);
+
+			// The second chain nets 500 + 400 = 900 and is charged 50 + 5 - 3 = 52, with nothing
+			// carried over from the first.
+			Assert.Equal(3, linhas.Length);
+			ConfereLinhaAgrupada(linhas[0], parcelas[0], parcelas[1], 600, 12, 400);
+			Assert.Equal(3, linhas[1].cdLancamentoFinanceiro);
+			ConfereLinhaAgrupada(linhas[2], parcelas[3], parcelas[4], 900, 52, 0);
 		}
 
 		[Fact]
@@ -72,14 +121,11 @@
 				Parcela(3, 300, 300, true, int.MinValue),
 			};
 
-			MMONParcelaFatura2 linha = MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, new[] { PagamentoAMenor(2), PagamentoAMenor(3) }, decimal.MinValue)[0];
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, decimal.MinValue, PagamentoAMenor(2), PagamentoAMenor(3));
 
 			// A paid last link leaves balance 0; two charges give 12 + 12 = 24; the net sums the
 			// chain, 600 + 100 + 300 = 1000.
-			Assert.Equal(0, linha.vlSaldoDevedor);
-			Assert.Equal(24, linha.vlValorMultaJurosDesconto);
-			Assert.Same(parcelas[2], linha.ParcelaAMenor);
-			Assert.Equal(1000, linha.vlValorLiquido);
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[2], 1000, 24, 0);
 		}
 
 		[Fact]
@@ -92,13 +138,12 @@
 				Parcela(2, 400, 100, false, int.MinValue),
 			};
 
-			MMONParcelaFatura2 linha = MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, new[] { PagamentoAMenor(2) }, decimal.MinValue)[0];
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, decimal.MinValue, PagamentoAMenor(2));
 
 			// The unset net of instalment 1 adds nothing, so paid and net are both 100, while the
-			// open link still owes its whole 400.
+			// open link still owes its whole 400 and the charge counts its usual 12.
 			Assert.Equal(100, linha.vlValorLancamentoPago);
-			Assert.Equal(100, linha.vlValorLiquido);
-			Assert.Equal(400, linha.vlSaldoDevedor);
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[1], 100, 12, 400);
 		}
 
 		[Fact]
@@ -115,12 +160,34 @@
 			MMONLancamentoFinanceiro2ASerPago segundo = PagamentoAMenor(3);
 			segundo.vlValorJuros = 105;
 
-			MMONParcelaFatura2 linha = MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, new[] { PagamentoAMenor(2), segundo, PagamentoAMenor(4) }, decimal.MinValue)[0];
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, decimal.MinValue, PagamentoAMenor(2), segundo, PagamentoAMenor(4));
 
 			// Each charge is added once: 12 + (10 + 105 - 3) + 12 = 136, and the last link,
-			// instalment 4, becomes ParcelaAMenor.
-			Assert.Equal(136, linha.vlValorMultaJurosDesconto);
-			Assert.Same(parcelas[3], linha.ParcelaAMenor);
+			// instalment 4, becomes ParcelaAMenor and gives the balance of 200. The net is
+			// 600 + 100 + 100 = 800.
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[3], 800, 136, 200);
+		}
+
+		[Theory]
+		[InlineData(2, 100, 12, 900)]
+		[InlineData(3, 200, 24, 800)]
+		[InlineData(6, 500, 60, 500)]
+		public void ChainOfAnyLengthFoldsIntoOneRow(int elos, decimal liquido, decimal encargos, decimal saldo)
+		{
+			// Starting from 1000, every link but the last is paid 100 and leaves the rest to the
+			// next one; the last link is open and owes what remains.
+			MMONParcelaFatura[] parcelas = new MMONParcelaFatura[elos];
+			MMONLancamentoFinanceiro2ASerPago[] pagamentos = new MMONLancamentoFinanceiro2ASerPago[elos - 1];
+			for (int i = 0; i < elos - 1; i++)
+			{
+				parcelas[i] = Parcela(i + 1, 1000 - 100 * i, 100, true, i + 2);
+				pagamentos[i] = PagamentoAMenor(i + 2);
+			}
+			parcelas[elos - 1] = Parcela(elos, saldo, decimal.MinValue, false, int.MinValue);
+
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, decimal.MinValue, pagamentos);
+
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[elos - 1], liquido, encargos, saldo);
 		}
 
 		[Fact]
@@ -135,9 +202,29 @@
 			// is 0 + 0 - 3 = -3.
 			MMONLancamentoFinanceiro2ASerPago pagamento = new MMONLancamentoFinanceiro2ASerPago { cdLancamentoFinanceiroGerado = 2, vlDesconto = 3 };
 
-			MMONParcelaFatura2 linha = MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, new[] { pagamento }, decimal.MinValue)[0];
-
-			Assert.Equal(-3, linha.vlValorMultaJurosDesconto);
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, decimal.MinValue, pagamento);
+
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[1], 600, -3, 400);
+		}
+
+		[Theory]
+		[InlineData(10, 0, 7)]
+		[InlineData(0, 5, 2)]
+		public void FineAndInterestCountWithoutEachOther(decimal multa, decimal juros, decimal esperado)
+		{
+			MMONParcelaFatura[] parcelas =
+			{
+				Parcela(1, 1000, 600, true, 2),
+				Parcela(2, 400, decimal.MinValue, false, int.MinValue),
+			};
+			// A 0 in the data means the amount is never assigned: 10 - 3 = 7 and 5 - 3 = 2.
+			MMONLancamentoFinanceiro2ASerPago pagamento = new MMONLancamentoFinanceiro2ASerPago { cdLancamentoFinanceiroGerado = 2, vlDesconto = 3 };
+			if (multa != 0) { pagamento.vlValorMulta = multa; }
+			if (juros != 0) { pagamento.vlValorJuros = juros; }
+
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, decimal.MinValue, pagamento);
+
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[1], 600, esperado, 400);
 		}
 
 		[Fact]
@@ -155,16 +242,15 @@
 			// The rate argument is decimal.MinValue here, yet 520 / 5.2 = 100 still comes out, so
 			// the lone instalment converts with its own rate; with no charges its
 			// fine-interest-discount total is 0.
-			MMONParcelaFatura2 unica = MMONParcelaFatura.AgruparPagamentosAMenor(new[] { aberta }, new MMONLancamentoFinanceiro2ASerPago[0], decimal.MinValue)[0];
-			MMONParcelaFatura2 linha = MMONParcelaFatura.AgruparPagamentosAMenor(comAMenor, new[] { PagamentoAMenor(2) }, 4)[0];
+			MMONParcelaFatura2 unica = AgruparEmUmaLinha(new[] { aberta }, decimal.MinValue);
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(comAMenor, 4, PagamentoAMenor(2));
 
 			Assert.Equal(100, unica.vlSaldoDevedor);
 			Assert.Equal(0, unica.vlValorMultaJurosDesconto);
+			Assert.Null(unica.ParcelaAMenor);
 			// With rate 4 both on the chain and passed in, the open 400 becomes 100, the charge
 			// total 12 becomes 3 and the paid net 400 becomes 100.
-			Assert.Equal(100, linha.vlSaldoDevedor);
-			Assert.Equal(3, linha.vlValorMultaJurosDesconto);
-			Assert.Equal(100, linha.vlValorLiquido);
+			ConfereLinhaAgrupada(linha, comAMenor[0], comAMenor[1], 100, 3, 100);
 		}
 
 		[Fact]
@@ -176,12 +262,30 @@
 				Parcela(2, 400, decimal.MinValue, false, int.MinValue, Moeda.DolarAmericano, 4),
 			};
 
-			MMONParcelaFatura2 linha = MMONParcelaFatura.AgruparPagamentosAMenor(parcelas, new[] { PagamentoAMenor(2) }, 4)[0];
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, 4, PagamentoAMenor(2));
 
 			// The chain net of 400 at rate 4 gives 100 dollars, and its text under pt-BR carries
 			// the dollar symbol and a comma decimal separator.
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[1], 100, 3, 100);
 			Assert.Equal(100, linha.vlValorLiquidoNaMoedaFaturada);
 			using (new CulturaTemporaria("pt-BR")) { Assert.Equal("US$100,00", linha.dsValorLiquidoNaMoedaFaturada); }
+		}
+
+		[Fact]
+		public void LongForeignChainIsConvertedOnlyOnce()
+		{
+			MMONParcelaFatura[] parcelas =
+			{
+				Parcela(1, 800, 400, true, 2, Moeda.DolarAmericano, 4),
+				Parcela(2, 400, 200, true, 3, Moeda.DolarAmericano, 4),
+				Parcela(3, 200, decimal.MinValue, false, int.MinValue, Moeda.DolarAmericano, 4),
+			};
+
+			MMONParcelaFatura2 linha = AgruparEmUmaLinha(parcelas, 4, PagamentoAMenor(2), PagamentoAMenor(3));
+
+			// (400 + 200) / 4 = 150 net, (12 + 12) / 4 = 6 in charges and 200 / 4 = 50 still owed.
+			ConfereLinhaAgrupada(linha, parcelas[0], parcelas[2], 150, 6, 50);
+			Assert.Equal(150, linha.vlValorLiquidoNaMoedaFaturada);
 		}
 
 		[Theory]
